An invoice design records which customers and tills it is for, but only as two lists. What they mean (empty is General or all tills, and a personal design comes before a General one) exists only in comments, so printing code has to interpret it itself. Let the design model answer whether a design fits a given customer and till, and which of several fits best. The customer comes first, then the till, then list order. Customers match by name, with the saved id separating namesakes. Saved design files must not change.

The model already stores everything needed to choose a design, but it stores it mutely. `ForCustomers` is a list of saved customers whose comment says that empty means General, used for any customer without a personal design. `ForTills` is a list of strings whose comment says that empty means all tills. No code next to those properties turns either sentence into a decision, and the note at the top of the file says outright that everything here is just data.

That leaves a gap for anyone who prints. With two designs in hand, a General one and one saved for a customer, the caller has to know that an empty list means "everyone" and not "no one", that the personal design takes precedence, and how the till restriction combines with the customer one. These are properties of the design format, so they belong beside the lists and not in each place that prints.

The delicate part is the customer comparison. `DesignCustomer.Id` is described as the debtor id at save time, which warns that the number can go stale, while the `ForCustomers` comment speaks of saved customer names. I take that as the intended rule: the name decides. An id match with a different name is not accepted, because a reused number would then print one customer's personal layout on another customer's invoice. The price is that a customer renamed after the design is saved falls back to General until the design is saved again, which is the milder failure.

The id still earns its place. Two debtors can carry the same name, each with a personal design. By name alone both designs fit equally, and list order would settle it arbitrarily. If a matching id on top of a matching name counts as a closer fit, each of the two gets their own design, and a stale id merely loses that advantage without ruling the design out. I leave id 0 out of this, since I treat zero as having no saved debtor behind it.

I need an ordering with several levels, and a flags enum expresses it compactly. `DesignFit` has `Usable` as 1, `OwnTill` as 2, `CustomerName` as 4 and `CustomerId` as 8, with `None` as 0. Because each bit outweighs all the lower ones together, comparing two values as numbers gives the precedence directly: anything naming the customer beats anything that does not, and the till only matters between designs that are equal on the customer. The enum comment has to say that the values are an order, or someone will renumber them.

An alternative is a plain yes-or-no check on each design, leaving the ranking to the caller. That moves only half of the rule, and the half left outside is the one that is easy to get wrong. Another is to sort the designs once and take the first usable one, but the fit depends on the document, so the order would have to be recomputed for each customer anyway. A single pass that keeps the best design so far is simpler.

`FitFor` on the design asks two questions, one about the customer and one about the till, and both have to be satisfied. If either gives `None`, the result is `None`; otherwise the two values are combined. The combination must not be a bare bitwise or, because `None` is zero and would vanish into the other value, so a design restricted to a different till would look usable. That is why the check for `None` comes before the values are joined.

Take a document for customer 40, name "corner shop " with a trailing space, at till "2". One design has both lists empty, the other has a single customer entry with id 12 and name "Corner Shop" and no tills. Under the present lines there is no answer to ask for, only the two lists. Under the new ones the first design yields `Usable`, value 1, and the second yields `Usable` with `CustomerName`, value 5, because the name matches despite case and spacing while the id does not. `BestFor` returns the second.

Now let the personal design also list till "3" while the document still comes from till "2". Its till question yields `None`, so the whole design is out, and the General one wins with value 1. This is a point on which the present comment is loose: it says General is used for a customer that has no personal design, which, read literally, would leave this document with no design at all. I extend that comment to say that the personal design has to be usable at the till.

Text is compared trimmed and without regard to case, using ordinal rules so that the result does not vary with the machine's culture. A blank on either side never matches. That matters for sales without a customer: a blank name against a saved entry with a blank name must not count as a personal match, so such documents reach only General designs. Till numbers go through the same comparison, so "1" and "01" stay different tills. I do not parse them as integers, since the list holds strings and a till could be labelled otherwise.

Ties go to the earlier design, because `BestFor` replaces its candidate only on a strictly greater fit. When nothing fits, it returns null and does not invent a Standard design. The caller knows whether falling back to a standard layout is right or whether the user should be asked, and null makes that choice explicit. The comment on the method states this so that nobody is surprised by it.

The stored form has to stay as it is. The header comment says a design is saved as one JSON file, and callers load designs through `InvoiceDesign.FromJson`. For that reason everything I add to `InvoiceDesign` and `DesignCustomer` is a method. A convenient read-only property such as a General flag would probably be written into every saved file by the serialiser. The document's details travel in a separate small class, `DesignTarget`, which is not part of the design graph, and an empty or missing list is read as "no restriction" in both questions.

The header comment needs a correction as well, because it will no longer be true that the file holds nothing but data. Existing properties keep their names, types and defaults, so code that fills or reads the lists is unaffected. Whatever screen or printing routine chooses designs at the moment probably has its own comparison, and whether it agrees with these rules still has to be checked before it is moved over; I do not assume that it does.

Tests should pin the order and not just the simple matches. I would cover a personal design over a General one in both list orders, a till design over an all-tills one, and a personal all-tills design (5) over a General design for the exact till (3). I would add namesakes separated by id, a matching id with a different name giving `None`, a personal design ruled out by its till, a blank customer name, equal fits resolved by list order, and an empty sequence giving null. A check that the JSON of a design gains no new members would guard the saved format.

@@ -4,7 +4,7 @@
 namespace RetailPOS.Reporting.Designs;
 
 // The invoice layout as a plain, serialisable object graph. A design is saved as one JSON file.
-// Everything here is just data.
+// Everything here is just data, apart from the rules that say which document a design is for.
 
 /// <summary>
 /// A custom invoice design: every section (header, invoice details, items table, footer) is
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Saved customer names this design is used for (DEBTORS > customer detail). Empty = General -
-    /// used for any customer that has no personal design.
+    /// used for any customer that has no personal design usable at the till. Entries are matched by
+    /// name, see <see cref="DesignCustomer.FitFor"/>.
     /// </summary>
     public List<DesignCustomer> ForCustomers { get; set; } = new();
 
@@ -52,6 +53,60 @@
     /// Till numbers this design is used for. Empty = "All tills".
     /// </summary>
     public List<string> ForTills { get; set; } = new();
+
+    /// <summary>
+    /// Picks the design for a document: one made for the customer beats a General one, then one made
+    /// for the till beats an "All tills" one, then the earlier one wins. Null when none is usable.
+    /// </summary>
+    public static InvoiceDesign BestFor(DesignTarget target, IEnumerable<InvoiceDesign> designs)
+    {
+        InvoiceDesign best = null;
+        var bestFit = DesignFit.None;
+        foreach (var design in designs)
+        {
+            var fit = design.FitFor(target);
+            if (fit <= bestFit)
+                continue;
+
+            best = design;
+            bestFit = fit;
+        }
+
+        return best;
+    }
+
+    /// <summary>How closely this design fits a document. Both the customer and the till have to fit.</summary>
+    public DesignFit FitFor(DesignTarget target)
+    {
+        var customer = CustomerFit(target);
+        var till = TillFit(target);
+        return customer == DesignFit.None || till == DesignFit.None ? DesignFit.None : customer | till;
+    }
+
+    private DesignFit CustomerFit(DesignTarget target)
+    {
+        if (ForCustomers is not { Count: > 0 })
+            return DesignFit.Usable;
+
+        var best = DesignFit.None;
+        foreach (var customer in ForCustomers)
+        {
+            var fit = customer.FitFor(target);
+            if (fit > best) best = fit;
+        }
+
+        return best;
+    }
+
+    private DesignFit TillFit(DesignTarget target)
+    {
+        if (ForTills is not { Count: > 0 })
+            return DesignFit.Usable;
+
+        return ForTills.Exists(t => DesignTarget.SameText(t, target.Till))
+            ? DesignFit.Usable | DesignFit.OwnTill
+            : DesignFit.None;
+    }
 
     /// <summary>The Standard design.</summary>
     public static InvoiceDesign Standard() => new();
@@ -72,6 +127,24 @@
     };
 }
 
+/// <summary>The document a design is wanted for. Not part of the saved design.</summary>
+public sealed class DesignTarget
+{
+    /// <summary>Debtor id (0 = no saved customer).</summary>
+    public int CustomerId { get; set; }
+
+    /// <summary>Debtor name. Blank fits General designs only.</summary>
+    public string CustomerName { get; set; } = "";
+
+    /// <summary>Number of the till that prints the document.</summary>
+    public string Till { get; set; } = "";
+
+    /// <summary>Compares ignoring case and outer spaces. Blank text never matches.</summary>
+    internal static bool SameText(string saved, string actual) =>
+        !string.IsNullOrWhiteSpace(saved) && !string.IsNullOrWhiteSpace(actual) &&
+        string.Equals(saved.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+}
+
 /// <summary>One customer saved on a design.</summary>
 public sealed class DesignCustomer
 {
@@ -80,6 +153,41 @@
 
     /// <summary>The debtor's name.</summary>
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// How closely a document's customer fits this entry. The name decides, as the id may be out of
+    /// date; a matching id on top tells two customers of the same name apart.
+    /// </summary>
+    public DesignFit FitFor(DesignTarget target)
+    {
+        if (!DesignTarget.SameText(Name, target.CustomerName))
+            return DesignFit.None;
+
+        var fit = DesignFit.Usable | DesignFit.CustomerName;
+        return Id != 0 && Id == target.CustomerId ? fit | DesignFit.CustomerId : fit;
+    }
+}
+
+/// <summary>
+/// How closely a design fits a document. The values are an order: the greater one is the closer fit.
+/// </summary>
+[Flags]
+public enum DesignFit
+{
+    /// <summary>Made for other customers or other tills.</summary>
+    None = 0,
+
+    /// <summary>May be used; the only flag set on a General, "All tills" design.</summary>
+    Usable = 1,
+
+    /// <summary>The design names the till.</summary>
+    OwnTill = 2,
+
+    /// <summary>The design names the customer.</summary>
+    CustomerName = 4,
+
+    /// <summary>The customer's saved id matches as well as the name.</summary>
+    CustomerId = 8
 }
 
 /// <summary>Page size, margins and the optional watermark.</summary>
